In the publish form, the province drop-downs for car and goods origin and destination each treat positions 2 to 5 specially: the chosen area itself is put into the list offered at the next level. That rule is written out in full for every position in all four drop-downs, so the same few statements appear sixteen times. Any correction has to be repeated sixteen times, and a missed copy would make one drop-down behave differently. Please state the rule once and have all four rely on it. What users see, and how bad values fail, must stay exactly as today.

The four switches concerned belong to cb_car_StartPlace1, cb_car_EndPlace1, cb_goods_StartPlace1 and cb_goods_EndPlace1. In each of them, labels 2, 3, 4 and 5 carry their own block, and every block does the same thing: it takes a new row from dt, puts the parsed SelectedValue into areaid, puts column 1 of the selected DataRowView into areaname, adds the row and breaks.

Reading the blocks against each other, I find no difference within a switch at all. The body under label 2 is the body under label 5. Between switches the only thing that varies is the name of the combo box. So there are sixteen copies of one rule with a single real parameter, and that parameter is the control being read.

The rule itself makes sense as a special case. For most entries the default branch goes to pridetia_area, presumably to look up what lies beneath the chosen entry. Positions 2 to 5 are probably the municipalities, which act as their own city, so the chosen entry is offered again at the next level. I infer that from the shape of the code, and nothing in the change depends on the guess being right.

What makes the present form awkward is that the reader has to compare four blocks to learn that they are equal. Someone scanning the switch reasonably expects separate blocks to mean separate behaviour. And if the way the name is read ever changes, for instance from column index 1 to a column name, sixteen places need the same touch, with nothing in the compiler to point out a forgotten one.

There are two layers of repetition, and I want to remove both. Inside a switch, C# lets several labels share one section, so case 2 through case 5 can be stacked above a single body. Across the switches, the body can become a small private method that takes the table and the combo box. Stacking alone would still leave four copies that differ by a control name, which is the sort of near-duplicate that drifts apart over time.

I call the method AddSelectedArea and put it right after AreaIdOf, since both are small conversions from a drop-down choice to area data. It is static for the same reason AreaIdOf is: it works only on its arguments and touches no field of the control. Passing the DataTable in, rather than returning a row, keeps the call to one statement and leaves each handler in charge of its own table.

AreaIdOf is a tempting shortcut for the id, and I decide against it. It goes through Convert.ToString and int.TryParse and ignores the result, so a value that is not a number becomes 0. The existing blocks use int.Parse on SelectedValue.ToString(), which throws. If I swapped one for the other, a broken value would silently turn into a row with areaid 0 instead of failing. That is a behaviour change hidden inside a tidy-up, so the method keeps int.Parse and the same ToString call.

A concrete case: suppose cb_car_StartPlace1 stands at position 3, its SelectedValue is 3 and column 1 of the selected row holds 上海. Today control enters the block under case 3, which writes 3 into areaid and 上海 into areaname, adds the row and breaks. Afterwards case 3 shares its section with 2, 4 and 5, AddSelectedArea receives dt and cb_car_StartPlace1, and it writes the same 3 and the same 上海 into the same two columns before the break. dt ends up with an identical row in an identical position.

A bad value behaves the same way too. If SelectedValue were the text "abc" at position 4, int.Parse raises a FormatException today, before dt.Rows.Add is reached, so no row is added. In the new method the parse still comes before the add, so the same exception leaves dt without the extra row. A null SelectedValue still fails on ToString() as it does now. The only trace of the change is one more frame in the stack.

The neighbouring labels are untouched. Position 0 still breaks at once and adds nothing in this switch. Position 1 has no label of its own in any of the four, so it goes on falling to default together with everything above 5. I keep the labels as four separate cases instead of turning them into a range test in front of the switch, because the switch already says clearly which positions are special, and an if before it would split that decision over two constructs.

I also consider folding the whole of each handler into one shared routine that takes the parent and child drop-downs. That would remove more text, but it would draw in the default branch and whatever follows the switch, and those parts deserve their own comparison before anyone declares them equal. The special positions can be shown to be equal from their own lines, so I stop there and leave the default branches as they stand.

On the outside nothing moves. The method is private, and other parts of the program only construct PublishInformation or call its static IsNumberic, neither of which is involved here. Because the class is partial, the new name must not collide with a member of the same signature declared in another part. That is unlikely, and the compiler would report it immediately.

One detail in the new method deserves care: it should write to the columns by name, as the blocks do, instead of passing two values to Rows.Add by position. The positional form is shorter, but it would tie the method to the column order of a table built elsewhere. With names, it depends on exactly what the blocks already depend on, namely that dt has areaid and areaname. I also keep the DataRowView cast and the index 1, so the displayed name comes from the same cell.

A test should pin the rule rather than the shape of the code. For each of the four drop-downs, selecting each of positions 2 to 5 should leave the next-level list with one extra entry whose areaid and areaname match the chosen one, and selecting position 0 should add none. It is worth checking all four controls separately, since the remaining risk is a handler passing the wrong combo box: a goods handler handing over a car control would compile without complaint. Giving the four drop-downs different selections during the check would expose such a mix-up at once.

@@ -258,6 +258,15 @@
             return id;
         }
 
+        //将下拉框当前选中的地区作为一行加入表中
+        private static void AddSelectedArea(DataTable dt, ComboBox cb)
+        {
+            DataRow dr = dt.NewRow();
+            dr["areaid"] = int.Parse(cb.SelectedValue.ToString());
+            dr["areaname"] = ((DataRowView)cb.SelectedItem)[1].ToString();
+            dt.Rows.Add(dr);
+        }
+
         private void cb_add_startPlace_SelectedIndexChanged(object sender, EventArgs e)
         {
             //添加车源
@@ -309,37 +318,11 @@
                 case 0: //请选择
                     break;
                 case 2:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 3:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 4:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 5:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
+                    AddSelectedArea(dt, this.cb_car_StartPlace1);
+                    break;
                 default:
                     {
                         BLL.pridetia_area bll = new BLL.pridetia_area();
@@ -421,37 +404,11 @@
                 case 0: //请选择
                     break;
                 case 2:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 3:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 4:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 5:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_car_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_car_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
+                    AddSelectedArea(dt, this.cb_car_EndPlace1);
+                    break;
                 default:
                     {
                         BLL.pridetia_area bll = new BLL.pridetia_area();
@@ -532,37 +489,11 @@
                 case 0: //请选择
                     break;
                 case 2:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 3:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 4:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 5:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_StartPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_StartPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
+                    AddSelectedArea(dt, this.cb_goods_StartPlace1);
+                    break;
                 default:
                     {
                         BLL.pridetia_area bll = new BLL.pridetia_area();
@@ -644,37 +575,11 @@
                 case 0: 
                     break;
                 case 2: 
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
-                case 3: 
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
+                case 3:
                 case 4:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
                 case 5:
-                    {
-                        DataRow dr3 = dt.NewRow();
-                        dr3["areaid"] = int.Parse(this.cb_goods_EndPlace1.SelectedValue.ToString());
-                        dr3["areaname"] = ((DataRowView)this.cb_goods_EndPlace1.SelectedItem)[1].ToString();
-                        dt.Rows.Add(dr3);
-                        break;
-                    }
+                    AddSelectedArea(dt, this.cb_goods_EndPlace1);
+                    break;
                 default:
                     {
                         BLL.pridetia_area bll = new BLL.pridetia_area();
